The sync run can turn itself away. After one run finishes, the named mutex it took is never released or closed. A later run in the same process, or one on a new thread as the office test does, then finds it still there and stops with "Application already running". The same happens after an early return or an exception.

Two more problems: a failed FTP open is ignored and the run goes ahead anyway, and a commit failure at a pipe's first end is forgotten when its second end succeeds. Each run should free the run lock and close the connection it opened, however it ends. It should stop when the connection cannot be opened, and stop after any pipe where a commit failed.

DoAll is the single entry point for a sync run. It creates a named mutex with initiallyOwned set to true and reads the out flag Once to decide whether it is the only run. When Once is true it goes on. It never calls ReleaseMutex and never closes the handle. The local processMutex simply goes out of scope, so the handle stays open until the finalizer runs at some unknown time. While any handle to the named mutex is open, a new Mutex(true, "kdcdataexe", out Once) reports Once as false, and the next run logs "Application already running" and returns.

This is not only a cross-process issue. DoAll(false) is called from the data code, and the office test starts DoAll(true) on its own thread. Take two calls in one process. Today the first creates the mutex, runs, and returns still holding it. The second gets Once false and does nothing. If the first call ran on a thread that has since exited, the mutex is also abandoned, and the second call is still turned away because the handle is alive.

The early return on a missing login has the same leak. So does any exception thrown from the mailbox or a pipe, and an exception also skips the final FTPUtils.Close() when newconnect is true.

The second problem is the connection. The line bool connected = newconnect ? FTPUtils.Open() : true; records a failed open, but nothing checks it before mailbox.Send(), mailbox.Receive() and the first pipe run. Inside the loop, connected is then overwritten by ProcessInbox before the break check. So a failed open is never honoured: if ProcessInbox returns true, all pipes run against a connection that was never opened. The variable mixes two meanings, whether the connection opened and whether commits succeeded, and the second one wins.

The third problem sits in the same loop. For a machine that is both ends of a pipe, end 1 assigns connected from its ProcessInbox and end 2 overwrites it. The existing comment says a failure stops the remaining pipes once both ends ran. But a failed commit at end 1 followed by a successful end 2 leaves connected true, so the remaining pipes run anyway.

For the mutex, I want release and close on every exit. The cleanest way is a try/finally in DoAll that owns only the mutex. The finally calls processMutex.ReleaseMutex() and then processMutex.Close(). The body moves into a private static RunPipes(newconnect). Its lines keep their current indentation, so the existing statements are untouched and only the boundaries change. ReleaseMutex must run on the owning thread. DoAll runs the body synchronously on the thread that created the mutex, so the finally runs there too. When Once is false we do not own the mutex, so that branch only closes our handle before returning, and never releases it. I use Close() rather than Dispose() because Close is public on WaitHandle across framework versions.

For the connection, I use the same shape one level down. RunPipes keeps the user check and its early return. It then opens the connection inside a try whose finally closes it when newconnect is true, and calls a new private static ProcessPipes() that holds the mailbox work and the loop. If newconnect is true and FTPUtils.Open() returns false, the run traces the failure and returns before any mailbox or pipe work. The finally still calls FTPUtils.Close(), just as the old code called Close at the end of a normal run whenever newconnect was true. With newconnect false the connection is still assumed open and is never closed, as the existing comment says.

I considered wrapping the whole old body in nested try blocks inside DoAll. That would re-indent every line of the loop for no gain, and it would keep mutex, connection and pipe logic tangled in one method. Splitting by what each layer owns keeps each finally next to what it releases.

For the loop, ProcessPipes declares bool committed = true right after the mailbox traces. Each end does if(!pipe.ProcessInbox(...)) committed = false. The failure sticks, and the existing check after both ends becomes if(!committed) break. Both ends of a pipe still run even when the first fails: PrepareOutbox and SendOutbox for end 1 run after a failed ProcessInbox today, and end 2 follows. That matches the comment, which I extend to say a first-end failure is kept. The trailing if(newconnect) FTPUtils.Close() at the end of the loop goes away, because the finally in RunPipes now does it.

Example: a machine that is both ends of the first pipe. End 1 has a message whose commands fail to commit, and end 2 commits. Today connected ends up true and the loop would go on to the next pipe. With the new lines committed stays false, and the loop breaks after this pipe.

Example: newconnect is true and FTPUtils.Open() returns false. Today the mailbox sends and receives, and every pipe is visited. After the change nothing runs, FTPUtils.Close() is called, and the mutex is released.

Edge cases: exceptions still propagate to the caller exactly as before. Only the cleanup now runs on the way out. The order inside a normal run is unchanged: Create when List is empty, the settings lookup, the mailbox send and receive, then the pipes with ClearSession, CheckInbox, ProcessInbox, PrepareOutbox and SendOutbox per end. The "Application already running" path remains for a genuinely concurrent run in another process or thread, since that run still holds the mutex. The visible differences for callers are that repeated runs in one process now actually run, a failed open stops the run, and a first-end commit failure stops the remaining pipes.

A test should call DoAll twice in a row in one process and check that the second call processes messages rather than bailing out. It should also run DoAll on one thread and then again on another after the first thread has exited, which is the pattern the office test uses. A pipe constructed with both ends on the same office and machine should show that a failing first-end commit stops later pipes. If FTPUtils can be made to fail on open, a test should check that no inbox is read in that case.

@@ -271,14 +271,32 @@
 
         Logger.Trace("DoAll");
         bool Once;
-        // A second process that finds the named mutex already owned returns at once.
+        // A run that finds the named mutex already existing returns at once, whether it is held by
+        // another process or by another run of this one.
         System.Threading.Mutex processMutex = new System.Threading.Mutex (true, mutexName, out Once);
 
         if(!Once) 
         {
+            // Only the handle is closed; the mutex is not owned here, so it is not released.
+            processMutex.Close();
             Utils.Logger.Trace("Application already running");
             return;
         }
+        // The mutex is released and closed however the run ends, by early return or exception,
+        // so the next run in the same process is not turned away.
+        try
+        {
+            RunPipes(newconnect);
+        }
+        finally
+        {
+            processMutex.ReleaseMutex();
+            processMutex.Close();
+        }
+    }
+
+    private static void RunPipes(bool newconnect)
+    {
         Utils.Logger.Trace("continue...");
         if(List.Count == 0) Create();
         Logger.Trace("Tasks: " + List.Count);
@@ -287,12 +305,32 @@
         if(login == null) return;
         // With newconnect false, the connection is assumed to be open already, and it is not
         // closed at the end.
-        bool connected = newconnect ? FTPUtils.Open() : true;
+        try
+        {
+            // A connection that fails to open stops the run before any mailbox or pipe work.
+            if(newconnect && !FTPUtils.Open())
+            {
+                Logger.Trace("FTP connection failed");
+                return;
+            }
+            ProcessPipes();
+        }
+        finally
+        {
+            // The connection is closed even when a pipe throws, and after a failed open as well.
+            if(newconnect) FTPUtils.Close();
+        }
+    }
+
+    private static void ProcessPipes()
+    {
         Logger.Trace("process mail box");
         FTPMessageBox mailbox = new FTPMessageBox();
         mailbox.Send();
         mailbox.Receive();
         Logger.Trace("done");
+        // Stays true while every inbox processed in this run commits.
+        bool committed = true;
         foreach(FTPPipe pipe in List)
         {
             Logger.Trace(pipe.Title + "\n...");
@@ -311,8 +349,9 @@
                 pipe.ClearSession();
                 pipe.CheckInbox(pipe.inbox1);
                 // False means a message's commands failed to commit. The check comes only after
-                // both ends of this pipe ran, and it stops the remaining pipes.
-                connected = pipe.ProcessInbox(pipe.inbox1);
+                // both ends of this pipe ran, and it stops the remaining pipes; a failure at the
+                // first end is kept even when the second end then commits.
+                if(!pipe.ProcessInbox(pipe.inbox1)) committed = false;
                 pipe.PrepareOutbox1();
                 pipe.SendOutbox(pipe.outbox1);
                 pipe.ClearSession();
@@ -322,14 +361,13 @@
                 Logger.Trace("Second end - " + pipe.end2_.ToString());
                 pipe.ClearSession();
                 pipe.CheckInbox(pipe.inbox2);
-                connected = pipe.ProcessInbox(pipe.inbox2);
+                if(!pipe.ProcessInbox(pipe.inbox2)) committed = false;
                 pipe.PrepareOutbox2();
                 pipe.SendOutbox(pipe.outbox2);
                 pipe.ClearSession();
             }
-            if(!connected) break;
+            if(!committed) break;
         } 
-        if(newconnect) FTPUtils.Close();
     }
     public void PutInOutbox(Message msg) 
     {
